In the accelerator page's project tree, a project that covers several items shows only the first one. Nothing on the page tells the user what else the project covers, so they switch it on without knowing its full reach. Let the user see every item by hovering over the one that is shown. Projects with one item or none should look and behave as they do now.

The text block at the right of each tree node binds its text to `Items[0]`, and the comment above it says plainly that only the first entry is shown. A node whose `Items` holds "a.example", "b.example" and "c.example" therefore displays "a.example", and the other two never reach the screen through this control. The binding is right for a compact row. What is missing is a way to get at the rest.

A tooltip on that same text block fits best. Putting every entry into the row would make nodes with many entries wide or tall and would change what the row displays today. I could set a small items control as the tip, bound to `Items`, but it would be built for every node and would still pop up when there is a single entry, just repeating the visible text. Binding `ToolTip.TipProperty` to `Items` through a converter avoids both: the converter returns a plain string, or null when there is nothing to add, and a null tip means no tooltip opens.

With the three entries above, the present lines give the text "a.example" and no tip. Under the new lines the text is still "a.example", and the tip is the three entries in collection order, one per line. I keep the first entry in the tip so that it reads as the complete list. With only "a.example", the text is unchanged and the converter returns null, because it wants more than one entry. An empty collection gives null in the same way, and so does a null `Items`, which may well occur on nodes that only group others.

The element type of `Items` is not something I want to depend on, so the converter accepts the non-generic `IEnumerable` and lets `string.Join` use each entry's string form. That matches an entry being bound straight to a text property today. One limit is worth knowing: the tip is recomputed when the binding delivers a new `Items` value, not when an existing collection is changed in place. The entries are probably loaded together with the project, so I accept that, but it should be checked if something edits them live. The row also gives no hint that more entries exist. A counter would do that, but it would alter the visible text, so I leave it out.

The converter holds no state, so one static instance serves all nodes. It needs imports for the converter type, for `IEnumerable` and for LINQ. A test should build the dock panel with a data context of three entries and check that the right-hand text is the first entry and that `ToolTip.GetTip` returns all three in order. The same check with one entry, with an empty collection and with null should find no tip, which pins the threshold.

@@ -8,11 +8,14 @@
  * resource leaves the control's defaults.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
@@ -152,10 +155,29 @@
             // remaining width. Its right alignment pushes the text to the far edge.
             dockPanel.Children.Add(itemBlock);
             DockPanel.SetDock(itemBlock, Dock.Right);
-            // Only the first entry of the node's Items collection is shown.
+            // Only the first entry of the node's Items collection is shown in the row. When there
+            // are more, the tooltip lists them all.
             itemBlock.Bind(TextBlock.TextProperty, new Binding("Items[0]"));
+            itemBlock.Bind(ToolTip.TipProperty, new Binding("Items")
+            {
+                Converter = ItemsTipConverter,
+            });
 
             return dockPanel;
+        }
+
+        // The converter keeps no state, so a single instance serves every node.
+        private static readonly FuncValueConverter<IEnumerable?, string?> ItemsTipConverter = new(BuildItemsTip);
+
+        private static string? BuildItemsTip(IEnumerable? items)
+        {
+            if (items is null)
+                return null;
+
+            var entries = items.Cast<object?>().ToArray();
+            // A single entry is already visible in the row. A null tip keeps the tooltip from
+            // opening at all.
+            return entries.Length > 1 ? string.Join(Environment.NewLine, entries) : null;
         }
 
         public static object BuildSeparatorStackPanel(IServiceProvider serviceProvider)
